Only one iOS authentication prompt can be open at a time. Asking for a prompt for a second device closes the first one, and that silently cancels the first device's pending connect. Refreshing the message for the same device cancels its own connect too. On Windows, where prompts are modeless, each waiting device should keep its own prompt, and prompts sharing an owner should not cover each other completely. Checking and closing should work for any device with a prompt. On every platform, replacing a device's own prompt must leave its connect pending. Elsewhere, a sheet for another device still replaces the open one.

The whole lifetime of the prompt hangs on one static field, `instance`. The constructor assigns it, `OnFormClosed` clears it, and `Show`, `CheckAuthPending` and `CloseCurrent` read it. That models a single waiting connection, but all three entry points take a device, so the interface already promises something finer than the state behind it can deliver.

The damage comes from how closing works. The constructor sets `DialogResult` to `Cancel`, and `OnFormClosed` calls `device.Connection.CancelConnect()` whenever the result is still `Cancel`. That is right when the user dismisses the window. `Show`, however, calls plain `instance.Close()` on whatever prompt is visible, without setting another result, so a replacement is indistinguishable from a user's refusal.

Take two phones, A and B, on Windows. A's prompt is visible and `Show` arrives for B. Under the present lines `instance` is A's window, it is visible, so it closes with `Cancel` and A's connect is cancelled although nobody asked for that. B's prompt is then queued. Under the new lines the lookup for B finds nothing, B's prompt is shown straight away, and A's window and pending connect are left alone.

Now take A alone, with a second `Show` carrying a different text. Today A's window closes with `Cancel`, A's connect is cancelled, and the queued call then runs for a connection that has just been told to stop. Since the prompt is meant for waiting connections, the new text probably never appears. With the change, the old window gets `DialogResult.OK` before it closes, `OnFormClosed` skips the cancel, and the queued prompt finds the connection still pending.

I replace the field with a static list of open prompts, at most one per device. A dictionary keyed by device is the obvious alternative, but it would rest on how device objects implement hashing, whereas the current code compares with `==`. The list keeps that same comparison, and with a handful of devices a linear search costs nothing.

Updating the text of the existing window in place would avoid the close and reopen for the same device. The message goes to the base class through the constructor, though, and I have no basis for assuming it can be changed later or that the layout would follow. Closing with a harmless result and reopening through the existing `BeginInvoke` path is the conservative route, and `CloseCurrent` already closes windows with a result chosen by the caller.

Platforms other than Windows need separate treatment. The comment in `DoShow` says the form is a sheet dialog there, and stacking a second sheet over the same owner is not something I want to introduce. So `FindReplaced` returns the device's own prompt on Windows and the most recently registered prompt elsewhere. If that sheet belongs to another device it keeps its `Cancel` result, so that device's connect is cancelled as it is now. If it belongs to the same device it gets `OK`, and the connect survives there as well.

Several modeless windows bring a placement problem. `OnShowWindow` centres every prompt on the owner's client area, so two prompts over one owner would coincide exactly and the lower one would be hidden. I give each prompt a slot, the lowest one free among prompts with the same owner, and shift it right and down by 24 pixels per slot. With the numbers in the existing comment, owner X 100, width 800 and form width 485, slot 0 still gives 257 and slot 1 gives 281. A lone prompt does not move.

The slot is taken before `mb.owner` is assigned. The constructor has already registered the new window by then, and with its owner still null it does not count itself for a real owner. Searching for the lowest free slot, instead of counting open prompts, means that closing the first of two prompts and opening a third reuses the centre and does not land on the second.

Registration stays in the constructor, where `instance` was set. A list does have one hazard the single field lacked: a window disposed without passing through `OnFormClosed` would stay in it, while the field was simply overwritten by the next prompt. The constructor therefore drops disposed windows, along with any earlier entry for the same device, before adding the new one. Removing a window that is no longer registered does nothing, which preserves the old guarantee that a late close cannot drop a newer prompt.

`CheckAuthPending` copies the field into a local before testing it, which hints that it may be called away from the UI thread. Reading one reference is harmless there, but searching a list while another thread alters it is not. Every access to the list therefore takes a lock on it. No window is shown or closed while the lock is held, so the lock cannot be caught up in a message loop.

`CloseCurrent` gets simpler. It looks up the device's prompt and, if there is one, sets the result and closes it. Its present inner test contains `w == null ||`, which would go on to dereference `w` if it ever mattered; that oddity disappears with the field. The signatures stay as they are. The connect control calls `CloseCurrent` both with a computed result and with `DialogResult.OK`, and those calls need no adjustment.

Two small consequences deserve a mention. On Windows, calling `Show` with a null device used to close whatever prompt was visible; now it finds no matching prompt and leaves the others open, which fits the rule that a request touches only its own device. Also, two `Show` calls for one device before the queued one runs can still produce two windows, as they can now, and I leave that narrow timing case alone.

A test should use two fake devices in a waiting state and count calls to `CancelConnect`. On Windows, showing A then B must leave both reported by `CheckAuthPending` with no cancels, and closing A with `OK` must leave B open. Showing A twice must end in one prompt and no cancel once the queue has run. Closing a prompt without setting a result must still cancel exactly its own device. On the sheet path, showing B over A must still cancel A. A position check for slots 0 and 1 over the same owner completes the set.

@@ -1,11 +1,13 @@
 /*
  * Shows a non-blocking prompt while an iOS device connection waits for authentication or trust,
- * and closes it on request. A static instance field tracks the current window: the constructor
- * sets it, OnFormClosed clears it, and Show, CheckAuthPending and CloseCurrent read it. Show
- * closes any visible prompt first and queues the new one on the owner through BeginInvoke. Closing
- * with Cancel, the default result, cancels the device's pending connect, while CloseCurrent lets
- * callers close with another result.
+ * and closes it on request. A static list tracks the open prompts, at most one per device: the
+ * constructor adds the window, OnFormClosed removes it, and Show, CheckAuthPending and CloseCurrent
+ * search it. On Windows prompts for several devices stay open side by side; elsewhere a new sheet
+ * replaces the open one. When Show replaces a visible prompt, it queues the new one on the owner
+ * through BeginInvoke. Closing with Cancel, the default result, cancels the device's pending
+ * connect, while CloseCurrent lets callers close with another result.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,20 +22,57 @@
   /// <summary>
   /// This window is present when a connection with an iOS device doesn't pass the
   /// authentication. It disappears when the connection completes or the device is
-  /// disconnected. Show only for the owner control.
+  /// disconnected. Show only for the owner control. Every waiting device has its own
+  /// window, except where the window is a sheet: there only one is open at a time.
   /// </summary>
   [DesignerCategory("Code")]
   internal class iOSAuthForm : MessageForm {
     IMobileDevice device;
     IGControl owner;
 
-    private static iOSAuthForm instance;
+    // Position of this prompt among the prompts over the same owner, 0 for the centered one.
+    int cascadeSlot;
+
+    // Distance in pixels between neighbouring prompts over the same owner.
+    private const int CascadeStep = 24;
+
+    // Open prompts, at most one per device. Every access locks the list.
+    private static readonly List<iOSAuthForm> prompts = new List<iOSAuthForm>();
+
+    private static iOSAuthForm FindPrompt(IMobileDevice device) {
+      lock (prompts)
+        return prompts.Find(w => w.device == device);
+    }
+
+    // Returns the prompt that has to go before one for the given device is shown. Modeless prompts
+    // live side by side, so only the device's own prompt is in the way. A sheet blocks the owner,
+    // so there it is the latest prompt, whatever its device.
+    private static iOSAuthForm FindReplaced(IMobileDevice device) {
+      if (ZALRELIN.Common.OSUtils.IsWindows)
+        return FindPrompt(device);
+      lock (prompts)
+        return prompts.Count > 0 ? prompts[prompts.Count - 1] : null;
+    }
+
+    private static int FindFreeSlot(IGControl owner) {
+      var slot = 0;
+      lock (prompts) {
+        while (prompts.Exists(w => w.owner == owner && w.cascadeSlot == slot))
+          slot++;
+      }
+      return slot;
+    }
 
     public static void Show(IGControl owner, IMobileDevice device, string messageText) {
-      if (instance != null && instance.Visible) {
-        // Closing clears instance (OnFormClosed) and disposes the window, so the new one is
+      var current = FindReplaced(device);
+      if (current != null && current.Visible) {
+        // The device's own prompt is only exchanged for a new one, so its connect stays pending.
+        // A sheet for another device keeps its result, Cancel by default.
+        if (current.device == device)
+          current.DialogResult = DialogResult.OK;
+        // Closing unregisters the window (OnFormClosed) and disposes it, so the new one is
         // queued on the owner.
-        instance.Close();
+        current.Close();
         ((Control)owner).BeginInvoke(new MethodInvoker(delegate() {
           DoShow(owner, device, messageText);
         }));
@@ -51,6 +90,8 @@
           var mb = new iOSAuthForm(device, messageText, ML.GetText("INF_Information", "Information"),
             MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
           mb.StartPosition = FormStartPosition.CenterParent;
+          // The slot is taken before the owner is set, so the new window doesn't count itself.
+          mb.cascadeSlot = FindFreeSlot(owner);
           mb.owner = owner;
           // On Windows the form is shown modeless over the owner; elsewhere it is a sheet dialog,
           // and a Cancel result from it also cancels the connect here.
@@ -71,22 +112,24 @@
       // Cancel is the default result, so closing the window without setting another one cancels
       // the connect in OnFormClosed.
       this.DialogResult = DialogResult.Cancel;
-      instance = this;
+      lock (prompts) {
+        // Also drops windows that were disposed without OnFormClosed.
+        prompts.RemoveAll(w => w.IsDisposed || w.device == device);
+        prompts.Add(this);
+      }
     }
 
     public static bool CheckAuthPending(IMobileDevice device) {
-      var w = instance;
-      return w != null && w.Visible && w.device == device;
+      var w = FindPrompt(device);
+      return w != null && w.Visible;
     }
 
     public static void CloseCurrent(IMobileDevice device, DialogResult result) {
-      if (instance != null) {
-        var w = instance;
-        // Only the prompt for the given device is closed; a prompt for another device stays open.
-        if (w == null || w.device == device) {
-          w.DialogResult = result;
-          w.Close();
-        }
+      // Only the prompt for the given device is closed; prompts for other devices stay open.
+      var w = FindPrompt(device);
+      if (w != null) {
+        w.DialogResult = result;
+        w.Close();
       }
     }
 
@@ -95,19 +138,20 @@
         var rownerScreen = owner.RectangleToScreen(owner.ClientRectangle);
         var bounds = Bounds;
         // Centers on the owner's client area in screen coordinates: owner X 100, width 800 and
-        // form width 485 give X = 100 + 315 / 2 = 257 with integer division.
-        bounds.X = rownerScreen.X + (rownerScreen.Width - Bounds.Width) / 2;
-        bounds.Y = rownerScreen.Y + (rownerScreen.Height - Bounds.Height) / 2;
+        // form width 485 give X = 100 + 315 / 2 = 257 with integer division. Further prompts over
+        // the same owner are shifted right and down by their slot: slot 1 gives X = 281.
+        var offset = cascadeSlot * CascadeStep;
+        bounds.X = rownerScreen.X + (rownerScreen.Width - Bounds.Width) / 2 + offset;
+        bounds.Y = rownerScreen.Y + (rownerScreen.Height - Bounds.Height) / 2 + offset;
         Bounds = bounds;
       }
       base.OnShowWindow(e);
     }
 
     protected override void OnFormClosed(FormClosedEventArgs e) {
-      // Clears instance only while it still refers to this window, so a newer prompt is not
-      // dropped.
-      if (instance == this)
-        instance = null;
+      // Removes only this window, so a newer prompt for the same device is not dropped.
+      lock (prompts)
+        prompts.Remove(this);
       base.OnFormClosed(e);
       if (DialogResult == System.Windows.Forms.DialogResult.Cancel)
         device.Connection.CancelConnect();
